Error replies from OData V3 services cannot be read properly today. Those services may wrap the error in "odata.error" instead of "error", send "message" as an object with "lang" and "value", and nest deeper inner errors under "internalexception". The wrapper and the nested name are not recognised, and the message object does not fit a plain string. Callers need the server's code, text and inner error chain in either form. Also, an inner error whose nested error comes first should read correctly instead of failing. V4 replies and written JSON must stay as they are.

The reading side knows one shape of error reply. The root builder compares the key with "error" in two places, once when the reader asks for a nested builder and once when the finished object comes back. The error builder takes "message" and casts it to string. The inner error builder stores a deeper error only under "innererror". That is the V4 shape. OData V3 uses the same members but differs in three spots, and each of the three breaks here for its own reason.

The first difference is the wrapper. V3's light JSON format names it "odata.error", while the verbose format keeps "error". An equality test against "error" misses the light form in both methods, so the key is treated like any unrelated top-level key. The assignment to Value guarded by that test never runs, and the caller probably ends up with an empty result or a complaint from the base class about an unknown key, when what matters is what the server said.

The second difference is the message. V3 sends an object such as {"lang":"en-US","value":"Not found"}. The nested builder for that key currently comes from the base class, since the error builder has its own builders only for "details" and "innererror". Whatever object that yields, the assignment to Message casts it to string, and anything that is neither a string nor null makes the cast throw. The exception then hides the server's error, which is the worst moment for a reader to fail.

The third difference is deeper inner errors. V3 calls the first level "innererror" and every level below it "internalexception". InnerError is assigned only under "innererror", and the provider method hands out a fresh inner error builder only for that name, so the chain stops after its first level. That lost part is often the useful one, because the root cause of a server failure tends to sit at the bottom.

There is a related fault in the same provider method. It casts Value to a local and then reads InnerError from it, and its comment admits that a plain member must have arrived first. For {"innererror":{"message":"inner"}} as the content of an inner error, Value is still null at that point and the read throws a NullReferenceException. JSON gives no order guarantee, and by teaching this method a second name for the nested key I would spread the same trap to it. So I create the object there on demand, as the error builder already does in its own provider method.

I handle both forms in the same builders, not in a separate V3 serializer. HttpODataClient registers a single JsonErrorSerializer for ODataError, and the ODataError class names the same type in its attribute, so a second serializer would need some way to choose between them before the reply is read. The keys themselves already tell the forms apart, and a mixed reply such as "error" with an object message, which is exactly V3 verbose, works without any decision up front.

For the message I add a small builder in the same pattern as the others, with a small class that holds the text. Building straight into a string is tempting, but the builders fill a mutable object that they create on first use, and string does not fit that. I also do not know whether the generic base class demands a parameterless constructor; an ordinary class with one is safe in either case. That the base accepts such a plain type still has to be checked by compiling, though it already takes types of the same sort here.

The finished message object comes back through Add under "message", so the conversion sits there. A helper looks for the message class first and takes its text; anything else still goes through the string cast. A plain string message gives what it gives today, null stays null, and a value of another type still throws as it does now. I keep that last behaviour on purpose, since accepting numbers or booleans as text is a different question.

ODataError is filled here with code, message, target, details and inner error, and I see no natural home for the language tag. The message builder therefore accepts "lang" and drops it, returning true so that it does not count as an unknown key. An object with only "lang" produces a null text and so a null Message, which is honest: the server gave none. Keys that start with "odata" go to the base class, as the inner error builder does for its own annotations.

Take {"odata.error":{"code":"E1","message":{"lang":"en-US","value":"Not found"}}}. Under the present lines the test name == "error" is false for "odata.error", so Value is not set from it. Under the new lines the wrapper matches in both methods, the error builder sets ErrorCode to "E1", the message builder gathers "Not found", and Message becomes "Not found". The same content under "error" today reaches the string cast with whatever was built for the message object; with the change it gives the same two values.

For the chain, take an inner error {"message":"outer","internalexception":{"message":"inner"}}. Today the provider method falls to its default branch for "internalexception" and nothing puts the nested object into InnerError. With the change, the outer inner error has Message "outer" and its InnerError has Message "inner". With the two members swapped, the result is the same, because the object is created when the nested builder is requested and the later "message" fills that same object.

I put the key names that come in two forms into constants on the serializer. Each of them must agree between the method that hands out a builder and the method that stores the result; a typo in one would mean a value built and then rejected. Constants also work as case labels, so the switches keep their shape. Names that have only one form stay as literals, since nothing about them changes.

I leave the writing side alone. The header says that it emits code, message and target, and sending V3 shapes is not what is missing. The comments that say the root builder expects only "error", and the one that says a plain member must come first in an inner error, would become false, so they are brought into line. The header gains a short account of the two forms, because the key names alone do not explain why both exist.

Tests should pin down the V3 light and verbose wrappers with an object message, a three-level "internalexception" chain, and an inner error whose nested key comes first under either name. Alongside them belong a V4 reply with a string message and nested "innererror", to show that its values do not move, and the edge cases of a message object with only "lang" and an error whose first key is the message object. One thing to confirm there is that the JSON reader passes the "odata.error" key to the root builder unaltered; it probably does, because the inner error builder already tests for names starting with "odata".

@@ -2,10 +2,14 @@
  * Turns an ODataError into JSON and rebuilds one from parsed JSON. On write, SerializeProperties
  * emits only code, message and target; the details and inner error are not written. On read, a
  * builder hands out a nested builder for each object-valued key, and the finished object comes
- * back through Add under the same key. RootObjectBuilder takes the outer "error" key,
- * ODataErrorObjectBuilder fills the error and hands out builders for "details" and "innererror",
- * and ODataInnerErrorBuilder nests further inner errors the same way. Each builder creates its
- * target object lazily, on first use.
+ * back through Add under the same key. RootObjectBuilder takes the outer "error" or "odata.error"
+ * key, ODataErrorObjectBuilder fills the error and hands out builders for "message", "details" and
+ * "innererror", and ODataInnerErrorBuilder nests further inner errors the same way. Each builder
+ * creates its target object lazily, on first use.
+ *
+ * Errors are read in two forms, told apart by their keys alone. OData V4 sends "error", a string
+ * "message" and "innererror" at every level. OData V3 sends "error" or "odata.error", an object
+ * "message" with "lang" and "value", and "internalexception" for inner errors below the first.
  */
 namespace ValvaTo.Select.Api.Core.Serializers.Json
 {
@@ -15,6 +19,29 @@
 
     public class JsonErrorSerializer : OdataJsonTypeSerializerBase<ODataError>
     {
+        // Keys that differ between the OData versions. Each is used both where a nested builder is
+        // handed out and where its finished object is stored, and the two must agree.
+
+        /// <summary>
+        /// Wrapper of the error in V4 and in the verbose JSON of V3.
+        /// </summary>
+        private const string ErrorWrapperKey = "error";
+
+        /// <summary>
+        /// Wrapper of the error in the light JSON of V3.
+        /// </summary>
+        private const string LegacyErrorWrapperKey = "odata.error";
+
+        /// <summary>
+        /// An inner error inside another inner error in V4.
+        /// </summary>
+        private const string NestedInnerErrorKey = "innererror";
+
+        /// <summary>
+        /// An inner error inside another inner error in V3.
+        /// </summary>
+        private const string LegacyNestedInnerErrorKey = "internalexception";
+
         /// <summary>
         /// Writes the error's own members; the reply's "error" wrapper is the caller's.
         /// </summary>
@@ -29,9 +56,29 @@
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
-            // Reading starts at the reply's outer object, so the root builder that expects the
-            // "error" wrapper is returned, with existingObject passed on to the base.
+            // Reading starts at the reply's outer object, so the root builder that expects one of
+            // the error wrappers is returned, with existingObject passed on to the base.
             return new RootObjectBuilder(serializerContext, existingObject);
+        }
+
+        private static bool IsErrorWrapper(string key)
+        {
+            return key == ErrorWrapperKey || key == LegacyErrorWrapperKey;
+        }
+
+        /// <summary>
+        /// Gets the text of a "message" member, sent as a string in V4 and as an object in V3.
+        /// </summary>
+        private static string ReadMessageText(object value)
+        {
+            var errorMessage = value as ODataErrorMessage;
+            if (errorMessage != null)
+            {
+                return errorMessage.Text;
+            }
+
+            // A value that is neither form makes the cast throw.
+            return (string)value;
         }
 
         public class RootObjectBuilder : JsonObjectBuilderBase<ODataError>
@@ -45,7 +92,7 @@
             {
                 // Every key, matched or not, leaves this builder as the current one.
                 oDataObjectBuilder = this;
-                if (name == "error")
+                if (IsErrorWrapper(name))
                 {
                     // The value is the ODataError built by the ODataErrorObjectBuilder handed out
                     // for this key; it replaces any earlier Value, and a value of another type
@@ -60,7 +107,7 @@
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
-                if (key == "error")
+                if (IsErrorWrapper(key))
                 {
                     // No existing object is given, so the nested builder creates a new error on
                     // its first property.
@@ -95,7 +142,7 @@
                         odataError.ErrorCode = (string)value;
                         return true;
                     case "message":
-                        odataError.Message = (string)value;
+                        odataError.Message = ReadMessageText(value);
                         return true;
                     case "target":
                         odataError.Target = (string)value;
@@ -116,7 +163,7 @@
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
-                // This runs before the object is created if "details" or "innererror" is the first
+                // This runs before the object is created if an object-valued member is the first
                 // key, so the error is created here when Value is still null.
                 this.Value = this.Value ?? new ODataError();
                 var odataError = (ODataError)this.Value;
@@ -129,9 +176,55 @@
                         return new ErrorDetailsObjectBuilder(this.SerializerContext, odataError.Details);
                     case "innererror":
                         return new ODataInnerErrorBuilder(this.SerializerContext, odataError.InnerError);
+                    case "message":
+                        // Only the V3 form gets here; a string message goes straight to Add.
+                        return new ErrorMessageObjectBuilder(this.SerializerContext, null);
                     default:
                         return base.GetObjectValueBuilderProvider(key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds a V3 message object until its text is copied to the error.
+        /// </summary>
+        public class ODataErrorMessage
+        {
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the V3 form of "message": {"lang":"en-US","value":"text"}.
+        /// </summary>
+        public class ErrorMessageObjectBuilder : JsonObjectBuilderBase<ODataErrorMessage>
+        {
+            public ErrorMessageObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
+                : base(serializerContext, typeof(ODataErrorMessage), existingObject)
+            {
+            }
+
+            public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
+            {
+                oDataObjectBuilder = this;
+                // Annotations go to the base class before any message object is created.
+                if (name.StartsWith("odata"))
+                {
+                    return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                }
+
+                this.Value = this.Value ?? new ODataErrorMessage();
+                var errorMessage = (ODataErrorMessage)this.Value;
+                switch (name)
+                {
+                    case "value":
+                        errorMessage.Text = (string)value;
+                        return true;
+                    case "lang":
+                        // A known key, but the error has no member for the language.
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -202,7 +295,8 @@
                     case "type":
                         odataInnerError.TypeName = (string)value;
                         return true;
-                    case "innererror":
+                    case NestedInnerErrorKey:
+                    case LegacyNestedInnerErrorKey:
                         // A nested inner error, built by the builder from
                         // GetObjectValueBuilderProvider, is stored here, so a chain of any depth
                         // is rebuilt one level per builder.
@@ -215,13 +309,15 @@
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
-                // Value is not created here, so this expects at least one plain member of this
-                // inner error to have been added before the nested "innererror" key.
-                var odataInnerError = (Microsoft.OData.ODataInnerError)this.Value;
-
                 switch (key)
                 {
-                    case "innererror":
+                    case NestedInnerErrorKey:
+                    case LegacyNestedInnerErrorKey:
+                        // The nested key may come before any plain member, so this inner error is
+                        // created here when Value is still null.
+                        this.Value = this.Value ?? new Microsoft.OData.ODataInnerError();
+                        var odataInnerError = (Microsoft.OData.ODataInnerError)this.Value;
+
                         // Each nesting level gets its own builder, with the current InnerError as
                         // its existing object.
                         return new ODataInnerErrorBuilder(this.SerializerContext, odataInnerError.InnerError);
